When several stored measurement points share a device type and radio number, an incoming point always resolves to the first of them, even if another carries its meter number. The stored point with the matching meter number should win, so imports attach to the right meter.

The lookup finds the list of Ids stored under the incoming point's device type and radio number and returns FirstOrDefault() of that list. The index allows several rows per pair, yet nothing chooses between them: whichever Id is listed first wins. The incoming point carries a meter number that could settle the question, but the comment on Reflection says outright that it plays no part in matching.

I want the meter number to act as a tie-breaker only. Adding it as a third key level would change the shape of the public Reflection dictionary, and a point whose meter number was corrected since the last import would stop matching and come back as Guid.Empty, which marks it as new. Keeping type and radio number as the match and consulting the meter number only when the list holds more than one Id avoids both. The stored meter numbers are reachable through ReflectionBasic, which is keyed by row Id; I expect it to be filled together with Reflection, but I check for the key anyway and fall through if it is absent.

Take a pair with stored rows A, meter number "100", and B, meter number "200", listed in that order. An incoming point with "200" gets A's Id today and gets B's Id afterwards. An incoming point with "300", or with no meter number, gets A's Id in both cases. A pair with a single stored row still returns that row whatever its meter number says, and an unknown pair still gives Guid.Empty. If two stored rows share the meter number as well, the first listed of those is taken.

The comparison is exact, with no trimming or case folding, since loosening it would be guesswork. The comments on the index and on the lookup both describe the old rule, so they have to change too. A test should pin down the A and B case, the fallback for "300", and a single row with a differing meter number.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Index of stored rows: DeviceType_Id, then RadioNumber, then the Ids of every row sharing
-        /// that pair; other fields such as the meter number play no part in matching.
+        /// that pair. The meter number is not a key; it only decides between rows sharing a pair.
         /// </summary>
         public Dictionary<int, Dictionary<int, List<Guid>>> Reflection;
 
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Type and RadioNumber are cast to int to match the stored integer keys; with several rows
-        /// for a pair the first listed Id is returned, and a pair with no stored row gives
+        /// for a pair the one with the same meter number is preferred, otherwise the first listed
+        /// Id is returned, and a pair with no stored row gives
         /// Guid.Empty, marking the entity as new.
         /// </summary>
         protected override Guid OnFindInReflection(object obj)
@@ -69,7 +70,19 @@
 
             var item = (IMeasurementPoint)obj;
             if (Reflection.ContainsKey((int)item.Type) && Reflection[(int)item.Type].ContainsKey((int)item.RadioNumber))
-                return Reflection[(int)item.Type][(int)item.RadioNumber].FirstOrDefault();
+            {
+                var ids = Reflection[(int)item.Type][(int)item.RadioNumber];
+                if (ids.Count > 1 && !string.IsNullOrEmpty(item.MeterNumber))
+                {
+                    // The pair alone is ambiguous here, so the meter number breaks the tie.
+                    var match = ids.FirstOrDefault(id => ReflectionBasic.ContainsKey(id) &&
+                        ReflectionBasic[id].Any(e => e.MeterNumber == item.MeterNumber));
+                    if (match != Guid.Empty)
+                        return match;
+                }
+
+                return ids.FirstOrDefault();
+            }
 
             return Guid.Empty;
         }
